The showroom arrows always wrap around. Pressing right on the last bus jumps back to the first, and pressing left on the first jumps to the last. Some showrooms want a fixed lineup with clear ends instead: the arrows stop at the first and last bus, and the arrow that leads nowhere is hidden. The left and right button references are already set on the component but are never used. Please add an inspector option to turn off wrap-around. Wrapping must stay the default so existing scenes and tests behave as they do now.

Today `LeftFun` and `RightFun` step `activeObjectIdx` by one and fold it back into range. Left from index 0 gives -1, which becomes `buses.Length - 1`. Right from the last index gives `buses.Length`, which becomes 0. Both then set `vehcileNumber = activeObjectIdx + 1`, refresh the lock and price through `SetLock`, and switch the specs panel through `SetSpecsAndGUn`. Nothing lets a scene choose a bounded lineup. The class already declares `leftButton` and `RightButton`, yet no code in it reads them, so the arrows' visibility never follows where the player is in the list.

The need is one switch that decides whether cycling wraps. When wrapping is off, the arrow at an end should do nothing and should be hidden, so the player can see there is nothing further that way. The switch belongs on this component because this class owns the index, the arrows and the refresh calls. I am adding a public bool `wrapAround` that defaults to true. A scene built without touching it gets today's behaviour exactly, as far as the index goes.

I considered clamping inside the existing fold-back branches: when wrapping is off, set the index back to 0 or to the last index instead of jumping to the other end. That still runs `SetLock` and `SetSpecsAndGUn` on a press that changed nothing. It also leaves the index briefly at -1 or at `buses.Length` before it is corrected. An early return at the top of each method is simpler. `LeftFun` returns when wrapping is off and `activeObjectIdx <= 0`. `RightFun` returns when wrapping is off and `activeObjectIdx >= buses.Length - 1`. I use the inclusive comparisons rather than equality so that an index set out of range in the inspector does not slip past the guard and get incremented further.

Hiding the arrows is a separate concern, so it gets its own small private method, `UpdateArrowButtons`, in the same style as `SetLock` and `SetSpecsAndGUn`. The left arrow shows when wrapping is on or `activeObjectIdx > 0`. The right arrow shows when wrapping is on or `activeObjectIdx < buses.Length - 1`. With wrapping on, both arrows are always set active. That matches how a working showroom presents them anyway, since with wrap-around both arrows always lead to another bus.

The new method has to run wherever the index can change or the showroom opens. That means after `SetSpecsAndGUn` at the end of both `LeftFun` and `RightFun`, and in `OnEnable` after `SetLock`. Without the `OnEnable` call, a bounded showroom would open with the left arrow visible on the first bus until the player pressed something.

The arrow references need a null check before `SetActive`. The known scene setup code assigns `RightButton` but probably leaves `leftButton` unset, and a null there would throw on every arrow press. The check is not a general guard; it keeps the feature usable in scenes that only wire one arrow. If a reference is missing, only that arrow's visibility goes unmanaged, while the early returns still stop stepping past the end.

There is one subtlety in `OnEnable`. It forces `vehcileNumber` to 1 but does not touch `activeObjectIdx`, so the two can disagree if the serialized index is not 0. The arrow visibility is based on `activeObjectIdx`, because that is what the camera in `Update` follows and what the next arrow press will step from. I am leaving the existing reset alone, since the enable behaviour and the test expectations rest on it.

Here is an example with three buses, as the known scene setup builds them, with prices 0, 300 and 800. Take `activeObjectIdx` at 2, showing the third bus, and press right. Today the index becomes 0, `vehcileNumber` becomes 1, and the label reads "Owned", since vehicle 1 is always flagged owned on enable. With the default `wrapAround` of true the result is identical, and both arrows are active. With `wrapAround` false the press returns immediately: the index stays 2, `vehcileNumber` stays 3, the price label keeps showing 800 if that bus is not owned, and the right arrow is already hidden because the earlier press that reached index 2 hid it.

A second example starts from index 0 with wrapping off. Pressing right moves to index 1, sets `vehcileNumber` to 2, and shows both arrows, because 1 is greater than 0 and less than 2. Pressing left from there returns to index 0, `vehcileNumber` 1, and hides the left arrow again. Pressing left once more does nothing, whether or not the arrow was wired.

With a single bus and wrapping off, both guards return at once and both arrows are hidden. With wrapping on, today's code would step from 0 to 1 and wrap back to 0, re-running the refresh, and that stays as it is. An empty `buses` array already breaks `Update`, so I am not designing around it.

Two comments need to stay true. The comment inside `LeftFun` says stepping always wraps; it must now say this happens only while `wrapAround` is on, and that otherwise the arrows stop at the ends. The header comment of the class says the buttons cycle through the array, so I am adding a sentence there about the option and the hidden arrows. The field gets a summary comment like the one on `vehcileNumber`, so the inspector user knows what turning it off does.

No names change. `vehcileNumber` keeps its spelling, `LeftFun` and `RightFun` keep their signatures, and the PlayerPrefs keys and the coin logic are untouched, so saved ownership and the way the level manager reads `vehcileNumber` stay as they are. The existing tests expect `vehcileNumber` to reach 2, 3 and 1 as the arrows are pressed. They run with the default `wrapAround`, where the stepping is unchanged, so those expectations should still hold.

A test for the new option should build three buses with `wrapAround` false. It should check that `RightFun` from index 2 leaves `vehcileNumber` at 3, and that `LeftFun` from index 0 leaves it at 1. When both arrows are assigned, it should assert `RightButton.activeSelf` is false at the last index and `leftButton.activeSelf` is false at the first, with both true in the middle. A companion case with the default value should confirm that right from the last bus still lands on `vehcileNumber` 1 and leaves both arrows active. It should also confirm that leaving `leftButton` unassigned does not throw.

@@ -2,7 +2,9 @@
  * Drives a vehicle showroom in which the left and right buttons cycle through the buses array. The
  * camera eases toward the selected bus, and a lock, a buy button and a price are shown from an
  * ownership flag saved in PlayerPrefs. Buying spends Preferences coins. Selecting an owned vehicle
- * loads the next scene in the build order, which reads the static vehicle number.
+ * loads the next scene in the build order, which reads the static vehicle number. Cycling wraps
+ * past either end unless wrapAround is turned off; then the arrows stop at the first and last bus
+ * and the arrow at an end is hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,12 @@
     public Vector3 cameraOffset;
     public GameObject leftButton, RightButton;
 
+    /// <summary>
+    /// When true (the default), stepping past the last bus returns to the first and vice versa.
+    /// When false, the arrows stop at the ends and the arrow that leads nowhere is hidden.
+    /// </summary>
+    public bool wrapAround = true;
+
     private void Update()
     {
         // Each frame the camera moves part of the way toward a point 15 units behind the bus,
@@ -44,6 +52,7 @@
         vehcileNumber = 1;
         PlayerPrefs.SetInt("Vehicle1", 1);
         SetLock();
+        UpdateArrowButtons();
     }
 
     private void SetLock()
@@ -76,6 +85,23 @@
         }
         specs[vehcileNumber - 1].SetActive(true);
 
+    }
+
+    private void UpdateArrowButtons()
+    {
+        // With wrapAround on, both arrows always lead to another bus, so both stay visible.
+        // Otherwise the arrow pointing past the first or last bus is hidden.
+        bool showLeft = wrapAround || activeObjectIdx > 0;
+        bool showRight = wrapAround || activeObjectIdx < buses.Length - 1;
+
+        if (leftButton != null)
+        {
+            leftButton.SetActive(showLeft);
+        }
+        if (RightButton != null)
+        {
+            RightButton.SetActive(showRight);
+        }
     }
 
     public void BackButton()
@@ -117,9 +143,15 @@
 
     public void LeftFun()
     {
+        // Without wrapAround, stepping left from the first bus does nothing.
+        if (!wrapAround && activeObjectIdx <= 0)
+        {
+            return;
+        }
         activeObjectIdx--;
-        // This wraps around: stepping left from index 0 moves to the last bus, and RightFun
-        // likewise wraps from the last bus to index 0.
+        // While wrapAround is on this wraps around: stepping left from index 0 moves to the last
+        // bus, and RightFun likewise wraps from the last bus to index 0. With it off, the arrows
+        // stop at the ends instead.
         if (activeObjectIdx == -1)
         {
             activeObjectIdx = buses.Length - 1;
@@ -127,10 +159,16 @@
         vehcileNumber = activeObjectIdx + 1;
         SetLock();
         SetSpecsAndGUn();
+        UpdateArrowButtons();
     }
 
     public void RightFun()
     {
+        // Without wrapAround, stepping right from the last bus does nothing.
+        if (!wrapAround && activeObjectIdx >= buses.Length - 1)
+        {
+            return;
+        }
         activeObjectIdx++;
         if (activeObjectIdx == buses.Length)
         {
@@ -140,6 +178,7 @@
 
         SetLock();
         SetSpecsAndGUn();
+        UpdateArrowButtons();
     }
 
 
